A command read from CommonApplicationCommands before InitializeCommands has run is a dead end. Whatever holds it, such as a menu item or button built early in start-up, keeps a do-nothing command for good, and nothing signals the mistake. A command picked up early should still do nothing until initialization, then start performing its own action, and its holders should be told to check again whether it is available. Code that reads the commands after initialization must keep getting exactly the command objects it gets today. Matching command bindings registered early to the real commands is out of scope.

The static constructor assigns one RelayCommand with an empty body to all twenty properties in a single chained assignment. That protects early readers from null, which is what its comment promises. InitializeCommands later overwrites each property with the BindCommand of the matching action. The properties are then right, but any object that has already copied the old value is not. The comment on InitializeCommands says so openly: bindings that captured a command before the call keep the no-op.

The cause is that the no-op has no link back to the property it came from. It is a single object shared by all twenty commands, so even if something wanted to repair it later, it could not tell whether a given holder meant Copy, Paste or Delete. Any fix therefore starts with giving each command its own placeholder, and then giving that placeholder a way to find the real command.

Take a menu item that reads CutCommand during start-up. Under the present lines it holds the shared RelayCommand. Clicking it before initialization runs the empty delegate, and clicking it an hour after initialization still runs the empty delegate, although CutCommand by then returns group.Cut.BindCommand. With the new lines the item holds the placeholder made for CutCommand. A click before initialization still runs the empty delegate, and a click afterwards runs the Execute of the command that CutCommand now returns.

A second example shows the sharing. Reading Copy and Paste before initialization today gives two references to the same object, so ReferenceEquals is true. With one placeholder per property it is false. I see that as an improvement, because anything keyed on the command object can at last tell the two apart, though it is a difference an early reader could observe.

The tempting alternative is to make the properties return a permanent forwarding wrapper and never swap them. I reject that because identity matters here. Controls elsewhere in the program register handlers by passing these properties to CommandBindings.Add, and BindCommand is probably a routed command that input gestures raise directly. WPF matches a CommandBinding by comparing command objects, so a handler registered against a wrapper would never see the real command. The swap in InitializeCommands has to stay, and the properties must return the BindCommand objects themselves from then on.

So the placeholder exists only for those who read early. Each one is given a small function that reads its own property, and it resolves that function after the swap. This leaves the twenty assignments in InitializeCommands as they are, and avoids a second table that pairs placeholders with actions and could drift out of step. It also means the placeholder forwards to exactly the object that later readers receive, even if BindCommand were to build something new on each access.

Before initialization the placeholder delegates to the same kind of empty RelayCommand as now, held in one static field. I prefer that to answering CanExecute with a hard-coded value, because whatever the no-op reports today is then what an early holder still sees. Static field initializers run before the static constructor's body, so both that field and the list of placeholders exist by the time the first placeholder is made.

Forwarding Execute alone is not enough. A button asks CanExecute when it is hooked up and then waits for CanExecuteChanged. The placeholder therefore raises its own CanExecuteChanged at the moment it is attached, and passes on every later notification from the real command. The visible result is that an early button may turn grey after initialization when nothing can handle the command, where today it goes on reflecting the no-op. That is the correct state and part of what is wanted.

There is a trap in that subscription. A routed command forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. A lambda passed straight to the subscription could be collected, and the notifications would quietly stop. Keeping the delegate in a field of the placeholder ties its life to the placeholder's, and a holder such as a button keeps the placeholder alive. Once attached, the placeholders are also cleared from the static list, so that list does not retain the ones nobody captured. RequerySuggested is tied to a thread as well, so initialization probably has to run on the UI thread for these notifications to arrive, which still has to be checked at its call site.

Order within initialization matters too. Attaching raises events, and handlers may react by querying any command, so I attach only after all twenty properties have been assigned. The properties are then never seen half swapped by those handlers. Attaching relies on every BindCommand being non-null, which is probably always so, since callers already pass these values to CommandBindings.Add or invoke them directly.

Two limits remain, and I want them understood rather than hidden. A CommandBinding created early with a placeholder as its key still does not match the real command, because the comparison is by object; the comment on InitializeCommands should say this in place of its present sentence. Also, when a routed command is called through plain ICommand, it starts from the focused element rather than from the button's own command target. For application-wide commands such as these that is a sensible starting point, and far better than doing nothing.

A test should read a command first, confirm that executing it has no effect, then initialize and confirm that the same reference now reaches its own action and no other. It should also check that CanExecuteChanged fires on the captured reference during initialization, and again when the real command raises it. A further check should confirm that each property returns the very BindCommand of its action afterwards. Since the state is static and initialization is allowed only once, these checks probably belong in one ordered test or in separate processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Pro.UI.Components;
 using Pro.UI.InputActions;
@@ -7,6 +8,7 @@
 
 /// <summary>
 ///     Defines a set of commands that are common to all user interfaces.
+///     A command read before initialization does nothing until then and runs its action from there on.
 /// </summary>
 public static class CommonApplicationCommands
 {
@@ -15,12 +17,40 @@
     /// exactly once.
     /// </summary>
     private static bool _initialized;
+
+    /// <summary>What every placeholder runs until initialization.</summary>
+    private static readonly ICommand _noOp = new RelayCommand(() => { });
+
+    /// <summary>Placeholders that still wait for their real command.</summary>
+    private static readonly List<PendingCommand> _pending = new();
+
     /// <summary>
-    /// Every command starts as one shared no-op, so bindings made before initialization do nothing
-    /// instead of hitting null.
+    /// Every command starts as its own placeholder, so one captured before initialization does
+    /// nothing at first instead of hitting null, and can find its real command later.
     /// </summary>
-    static CommonApplicationCommands() =>
-        NavigateUpCommand = NavigateDownCommand = SelectPreviousCommand = SelectNextCommand = CutCommand = PrintCommand = OpenCommand = SelectAllCommand = FindCommand = PasteAndMatchStyle = Duplicate = DeselectAll = Rename = SubmitCommand = UndoCommand = RedoCommand = Delete = Paste = Copy = ChangeOutputDestination = new RelayCommand(() => { });
+    static CommonApplicationCommands()
+    {
+        NavigateUpCommand = Defer(() => NavigateUpCommand);
+        SelectPreviousCommand = Defer(() => SelectPreviousCommand);
+        NavigateDownCommand = Defer(() => NavigateDownCommand);
+        SelectNextCommand = Defer(() => SelectNextCommand);
+        CutCommand = Defer(() => CutCommand);
+        PrintCommand = Defer(() => PrintCommand);
+        OpenCommand = Defer(() => OpenCommand);
+        SelectAllCommand = Defer(() => SelectAllCommand);
+        FindCommand = Defer(() => FindCommand);
+        PasteAndMatchStyle = Defer(() => PasteAndMatchStyle);
+        Duplicate = Defer(() => Duplicate);
+        DeselectAll = Defer(() => DeselectAll);
+        Rename = Defer(() => Rename);
+        SubmitCommand = Defer(() => SubmitCommand);
+        UndoCommand = Defer(() => UndoCommand);
+        RedoCommand = Defer(() => RedoCommand);
+        Delete = Defer(() => Delete);
+        Paste = Defer(() => Paste);
+        Copy = Defer(() => Copy);
+        ChangeOutputDestination = Defer(() => ChangeOutputDestination);
+    }
 
     /// <summary>Selects the previous item of item list control.</summary>
     public static ICommand NavigateUpCommand { get; private set; }
@@ -80,13 +110,24 @@
     public static ICommand ChangeOutputDestination { get; private set; }
 
     /// <summary>
+    /// Creates the placeholder for the property that <paramref name="current"/> reads.
+    /// </summary>
+    private static PendingCommand Defer(Func<ICommand> current)
+    {
+        var command = new PendingCommand(current);
+        _pending.Add(command);
+        return command;
+    }
+
+    /// <summary>
     /// Wraps a single gesture in a collection for APIs that take an InputGestureCollection.
     /// </summary>
     public static InputGestureCollection AsCollection(this InputGesture gesture) => [gesture];
 
     /// <summary>
     /// Must be called once with a non-null group; a null group or a repeat call throws
-    /// InvalidOperationException. Bindings that captured a command before this call keep the no-op.
+    /// InvalidOperationException. A command captured before this call forwards to the real one from
+    /// here on, but a CommandBinding keyed to it still does not match the real command.
     /// </summary>
     public static void InitializeCommands(CommonInputActionGroup group)
     {
@@ -114,5 +155,40 @@
         Paste = group.Paste.BindCommand;
         Copy = group.Copy.BindCommand;
         ChangeOutputDestination = group.ChangeOutputDestination.BindCommand;
+
+        // Attaching raises events, so it waits until every property holds its real command.
+        foreach (var command in _pending)
+            command.Attach();
+        _pending.Clear();
+    }
+
+    /// <summary>
+    /// Stands in for a command until initialization, then forwards to the real one.
+    /// </summary>
+    private sealed class PendingCommand : ICommand
+    {
+        private readonly Func<ICommand> _current;
+        // Routed commands hold their handlers weakly, so the delegate has to be kept alive here.
+        private readonly EventHandler _targetChanged;
+        private ICommand _target = _noOp;
+
+        public PendingCommand(Func<ICommand> current)
+        {
+            _current = current;
+            _targetChanged = (_, _) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _target.CanExecute(parameter);
+
+        public void Execute(object parameter) => _target.Execute(parameter);
+
+        public void Attach()
+        {
+            _target = _current();
+            _target.CanExecuteChanged += _targetChanged;
+            _targetChanged(_target, EventArgs.Empty);
+        }
     }
 }
